In the Iranian (Type_IR) mode the date can only be changed by retyping digits in the masked box. The standard picker used in the other modes lets the user press Up or Down to move the selected year, month, day, hour or minute by one, but the Iranian editor ignores those keys. Changing a date by a month or a year means working out the Persian date by hand. Up and Down in Type_IR should step the part under the caret in Persian calendar terms and respect the Iranian minimum and maximum. This would make both modes behave alike.

The Iranian editor is a MaskedTextBoxX inside a panel. It has handlers for TextChanged and Leave, and nothing handles keys. Today Up or Down goes straight to the text box, which changes no digit. The ShowUpDown property already admits this gap: in Type_IR its getter reports false and its setter does nothing, because the mask has no up-down mode. A user in Type_IR therefore has no quick way to step a date, although the standard picker in Type_EN and Type_ZH steps its selected field from the keyboard.

The mask's text follows the layout that SwichFormat picks from format_IR. Short uses maskDateShort_IR ("0000-00-00"). Time uses maskTime_IR ("00:00"). Long and Custom use maskDate_IR, which is the two joined by a space. Each run of '0' in the mask is one part of the date, and the runs always come in a fixed order. Short has year, month and day. Time has hour and minute. Long and Custom have all five. The displayed text holds the literals at the same positions as the mask, so the caret's SelectionStart points straight into the mask string. That lets me find the part under the caret without hard-coding offsets.

I could hard-code ranges such as 0 to 4 for the year and 5 to 7 for the month. That would break silently if someone later changes maskDateShort_IR or maskTime_IR. Scanning the current Mask for runs of '0' follows whatever SwichFormat set. I count a caret just after the last digit of a run as inside that run. With the caret at position 4 in "1399-03-12", the year should step, because that is where the caret sits after typing the year. Each run but the last is followed by a literal, so there is no position where two runs compete.

The steps themselves must follow the Persian calendar. That is the calendar the mask shows: ChristianToHejri in this class uses PersianCalendar, and a date like 2020-06-01 shows as "1399-03-12". Days, hours and minutes are the same length in any calendar, so DateTime.AddDays, AddHours and AddMinutes are correct. Years and months are not. PersianCalendar.AddYears and AddMonths handle those, and they pull a day past the end of the target month back to its last day. They also keep the time of day.

The new date goes through the Value setter and not straight into the mask's Text. The setter already clamps the mask to minDate and maxDate and prints the text in the shape format_IR asks for. It also keeps dateTimePickerEN in step, clamped to its own range. Writing the text directly would skip all of that. It would also leave the two editors disagreeing, which the rest of the class works hard to prevent. Because of the clamp, pressing Up at maxDate simply leaves the mask at maxDate.

The current date is read through the Value getter. It parses the mask text with CalendarTrans, or with DateTime.TryParse in Time format. That parse only makes sense on a complete entry. A half-typed field would probably parse to some unrelated date, and stepping from it would replace the user's partial input. So I only step when the mask reports MaskCompleted. Otherwise the key passes through as it does today. A complete but impossible entry, such as month 13, still goes through CalendarTrans. What it gives back there depends on that class and still has to be checked. The Leave handler already normalises such text the same way.

Stepping can run past the calendar's range. PersianCalendar does not accept dates before its minimum supported date, and DateTime.AddHours throws past DateTime.MaxValue. Both throw ArgumentOutOfRangeException. I catch that and leave the value alone. The key is marked handled before the step is tried, so a refused step does not fall through and move the caret instead.

After Value is written, the mask text is replaced. Without further care the caret would jump away, and a second press would step a different part. I save SelectionStart before the write, put it back afterwards and clear the selection. Holding Up then keeps stepping the same part.

The handler only acts in Type_IR, when the mask is enabled and not read-only, and when no modifier key is held. The enabled check matters because ShowCheckBox disables the mask while the box is unchecked. In that state the user should not be able to change the date by key either. The mode check is a guard: the panel is hidden outside Type_IR, but the Persian arithmetic must never be applied to a date the user sees in the Gregorian picker.

Time format needs one note. Its Value is today's date at the parsed time. Down at "00:10" on the hour part therefore gives 23:10 of the day before, and the mask prints "23:10". That is the natural wrap a user expects. The standard picker's own wrapping in Time format may differ slightly, but the text the user sees matches.

Two examples with Long format. First, the mask holds "1399-12-30 00:00", which is 2021-03-20, and the caret is at position 2. Today Up leaves the text as it is. With the change, PersianCalendar.AddYears gives year 1400, which is not a leap year. Its last month has 29 days, so the day falls back and the mask shows "1400-12-29 00:00", which is 2022-03-20. Second, the mask holds "1399-03-12 00:00" with the caret at 15, in the minute run. Down subtracts one minute from 2020-06-01 00:00 and gives 2020-05-31 23:59. The mask then shows "1399-03-11 23:59", the caret returns to 15, and ValueChanged fires from both editors, as it does on any Value write that changes both editors.

The wiring is one more event subscription in InitializeComponent, next to TextChanged and Leave. The arrow keys are input keys for a text box, so KeyDown reaches the handler without overriding IsInputKey. I also add a small private enum naming the five parts, and a helper that lists them in mask order for each format_IR. This keeps that order next to SwichFormat, which decides the masks. A later change to one is then likely to update the other.

Several comments must be updated. The file header should mention the new keys. The doc comment on the mask field should say that Up and Down step the part under the caret. The ShowUpDown comment must stay true: the property is still ignored in Type_IR, but it should no longer suggest that the Iranian editor has no keyboard stepping at all. No public member changes. The existing uses of Text, Value, MinDate, MaxDate, Format and CustomFormat behave exactly as before, because the new path runs only on a key press.

A test should pin down the month and year clamping at the end of 1399. It should check that stepping past maxDate stays at maxDate, and that the caret position survives a step. It should also check that an incomplete mask and a disabled mask are left untouched.

@@ -6,7 +6,8 @@
  * Iranian editor keeps its own minDate, maxDate and format_IR, and its text is turned into a
  * DateTime through CalendarTrans on every read of Value. Changes from either editor reach
  * subscribers of ValueChanged. Load runs SwichCalendar, then writes Value back to itself so both
- * editors show the same date.
+ * editors show the same date. In Type_IR the Up and Down keys step the year, month, day, hour or
+ * minute under the caret, the way the standard picker steps its selected field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private System.Windows.Forms.DateTimePicker dateTimePickerEN;
         /// <summary>
         /// Editable text of the Iranian editor; SwichFormat picks its Mask from format_IR, and
-        /// Value parses its Text on each read.
+        /// Value parses its Text on each read. Up and Down step the part under the caret.
         /// </summary>
         private MaskedTextBoxX dateTimePickerIR_Mask;
         /// <summary>
@@ -66,6 +67,12 @@
 
         private string timeFormat_IR = "HH:mm";
         string maskTime_IR = "00:00";
+
+        /// <summary>
+        /// Parts of the Iranian text that the Up and Down keys can step, in the order they appear
+        /// in the masks.
+        /// </summary>
+        private enum MaskField { Year, Month, Day, Hour, Minute }
 
         /// <summary>
         /// Bounds kept only for the Iranian editor; the Value setter clamps the masked text to
@@ -540,6 +547,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the parts of the Iranian text in order, matching the digit groups of the mask
+        /// SwichFormat picks for format_IR.
+        /// </summary>
+        private MaskField[] GetMaskFields()
+        {
+            switch (format_IR)
+            {
+                case DateTimePickerFormat.Short:
+                    return new MaskField[] { MaskField.Year, MaskField.Month, MaskField.Day };
+
+                case DateTimePickerFormat.Time:
+                    return new MaskField[] { MaskField.Hour, MaskField.Minute };
+
+                case DateTimePickerFormat.Long:
+                case DateTimePickerFormat.Custom:
+                default:
+                    return new MaskField[] { MaskField.Year, MaskField.Month, MaskField.Day, MaskField.Hour, MaskField.Minute };
+            }
+        }
+
+        /// <summary>
+        /// Finds the digit group of the current mask that holds the caret; a caret just after the
+        /// last digit of a group still belongs to it. Returns -1 when no group holds it.
+        /// </summary>
+        private int GetMaskGroupAt(int position)
+        {
+            string mask = this.dateTimePickerIR_Mask.Mask;
+            int group = -1;
+            int i = 0;
+            while (i < mask.Length)
+            {
+                if (mask[i] != '0')
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < mask.Length && mask[i] == '0') i++;
+                group++;
+
+                if (position >= start && position <= i) return group;
+            }
+            return -1;
+        }
+
         public DateTimePickerFormat Format
         {
             get
@@ -570,7 +624,8 @@
 
         /// <summary>
         /// The Iranian editor has no up-down mode, so in Type_IR the getter reports false and the
-        /// setter leaves the standard picker unchanged as well.
+        /// setter leaves the standard picker unchanged as well. Its Up and Down keys still step the
+        /// part of the text under the caret, whatever this property says.
         /// </summary>
         public bool ShowUpDown
         {
@@ -709,6 +764,7 @@
             this.dateTimePickerIR_Mask.ValidatingType = typeof(DateTime);
             this.dateTimePickerIR_Mask.TextChanged += new System.EventHandler(this.dateTimePickerIR_Mask_TextChanged);
             this.dateTimePickerIR_Mask.Leave += new System.EventHandler(this.dateTimePickerIR_Mask_Leave);
+            this.dateTimePickerIR_Mask.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateTimePickerIR_Mask_KeyDown);
             // 
             // dateTimePickerEN
             // 
@@ -824,5 +880,74 @@
             if (this.dateTimePickerIR_Mask.MaskedTextProvider.AssignedEditPositionCount > 0 && this.calendarMode == CalendarType.Type_IR)
                 this.Text = this.dateTimePickerIR_Mask.Text;
         }
+
+        /// <summary>
+        /// Up and Down step the part of the Iranian text under the caret by one, as the standard
+        /// picker does for its selected field. The result goes through Value, so it is clamped to
+        /// minDate and maxDate and both editors stay in step; the caret is put back afterwards so
+        /// repeated presses keep stepping the same part.
+        /// </summary>
+        private void dateTimePickerIR_Mask_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            if (e.Modifiers != Keys.None) return;
+            if (this.calendarMode != CalendarType.Type_IR) return;
+            if (!this.dateTimePickerIR_Mask.Enabled || this.dateTimePickerIR_Mask.ReadOnly) return;
+
+            // A partly typed entry would parse to an unrelated date, so only a complete one is stepped.
+            if (!this.dateTimePickerIR_Mask.MaskCompleted) return;
+
+            int caret = this.dateTimePickerIR_Mask.SelectionStart;
+            MaskField[] fields = GetMaskFields();
+            int group = GetMaskGroupAt(caret);
+            if (group < 0 || group >= fields.Length) return;
+
+            int step = e.KeyCode == Keys.Up ? 1 : -1;
+
+            // The key is taken even when the step fails, so it does not move the caret instead.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            DateTime next;
+            try
+            {
+                next = StepDate(Value, fields[group], step);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+
+            this.Value = next;
+            this.dateTimePickerIR_Mask.SelectionStart = caret;
+            this.dateTimePickerIR_Mask.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Moves the date by one step of the given part; years and months follow PersianCalendar,
+        /// so a day past the end of the target month is pulled back to its last day.
+        /// </summary>
+        private DateTime StepDate(DateTime date, MaskField field, int step)
+        {
+            PersianCalendar pc = new PersianCalendar();
+            switch (field)
+            {
+                case MaskField.Year:
+                    return pc.AddYears(date, step);
+
+                case MaskField.Month:
+                    return pc.AddMonths(date, step);
+
+                case MaskField.Day:
+                    return date.AddDays(step);
+
+                case MaskField.Hour:
+                    return date.AddHours(step);
+
+                case MaskField.Minute:
+                default:
+                    return date.AddMinutes(step);
+            }
+        }
     }
 }
